In the notification message editor's addressee tree, a driver who belongs to more than one driver group appears once under each group, but only the last of those entries counts. Ticking the driver under an earlier group has no effect on the saved addressees or the "at least one addressee" check, and a loaded message shows the driver ticked under one group only. All entries for the same driver should act as one: ticking or unticking any of them applies to the others, loading marks them all, and the driver is saved once. Building the tree again must start with no leftover employee entries.

The fault starts where the employee branch is built. For each driver in each driver group a new leaf goes into the tree, and then `_employeeItems[driver.Id] = driverItem` records it. The indexer replaces whatever was stored under that id, so a driver listed in two groups leaves two leaves in the tree and one in the dictionary. The comment above that block says as much: only the later leaf is tracked.

That matters because the dictionary is the only route from the tree to the results. The comment on the dictionaries says that `GetAddresseeSet`, `SetAddresseeSet` and `Validate` read checks through them and never walk the tree. A leaf that has dropped out of the dictionary still draws a check box the user can tick, but nothing reads it. The scenario page stores the result of `GetAddresseeSet` in the message's `AddresseeSet`, so a tick on the forgotten leaf is lost on save without any sign.

Take driver 7 listed first under a group called Day and then under Night, and a set with no hidden employees. Today `_employeeItems[7]` ends up holding the Night leaf. If the user ticks 7 under Day only, the employee loop in `GetAddresseeSet` finds the Night leaf unchecked and the employee list comes back empty. When at least one addressee is required and nothing else is ticked, validation fails as well, although a tick is plainly on screen.

Loading goes wrong from the other side. With a saved employee list of [7], `SetAddresseeSet` assigns `IsChecked` to the single stored item, so Night shows a tick and Day does not. The same person looks both chosen and not chosen, and a user who opens only Day can reasonably conclude that the driver is not an addressee.

The smallest repair is to keep a list of leaves per id and call the driver selected when any leaf is checked. It makes the lost tick count, but it handles unticking badly. After loading [7], both leaves would be checked; the user unticks Day, Night is still ticked, and the driver stays in the saved set. Requiring all leaves to be checked breaks the opposite case. Showing each driver under only one group would avoid the question, but it would hide real group membership, and ticking a whole group would then miss some of its members.

So I want the leaves of one driver to agree. For that I need to know which leaf the user has just changed, and comparing the leaves with each other does not tell me: one ticked and one unticked could be a fresh tick or a fresh untick. What settles it is the last state they agreed on. If the agreed state is unchecked, a leaf that differs can only have been ticked; if it is checked, a leaf that differs can only have been unticked. The new state is therefore always the opposite of the remembered one, and two leaves cannot have changed in conflicting directions.

I put this in a small private class, `EmployeeLeaves`, holding the leaves and the agreed state, with `Sync` to spread a change and `SetChecked` to impose a state. The dictionary keeps its name and its key and only its value type changes. The agreed state is exposed as `IsChecked`, so the loop in `GetAddresseeSet` that tests `employeeIdAndItem.Value?.IsChecked == true` still compiles and now gets the answer for the driver instead of for one leaf. `Validate` most likely tests its entries in the same way.

The next question is when to synchronise. I could subscribe to change notifications from each tree item, but whether that type offers them still has to be checked, and subscriptions would need releasing whenever the tree is rebuilt. `Validate` is a natural point, since it already looks at the checks, and I run the synchronisation before it decides anything, whether or not an addressee is required. `GetAddresseeSet` does the same just before it reads the employees. The saved result then does not depend on a validation having run after the last click.

Re-entrancy needs care. Assigning a leaf's `IsChecked` may well cause the tree control to push its selection back to the view model, which would run `Validate` again in the middle of the update. For that reason `SetChecked` writes only to leaves whose state differs, and it stores the agreed state after the leaves. A nested pass then still compares against the old state, reaches the same target and finishes the remaining leaves. If the state were stored first, the nested pass would see a leaf not yet updated, take it for a new user change and flip everything back.

Back to driver 7 under the new lines. The user ticks Day: the agreed state is unchecked, the Day leaf differs, so Night is ticked too and `GetAddresseeSet` returns [7], once, because the dictionary has one key per driver. Loading [7] ticks both leaves. Unticking Day afterwards makes the Day leaf differ from the agreed checked state, Night is cleared as well, and the employee list is empty. A driver in a single group behaves as before, since there is no second leaf to update.

`Init` also needs a correction for this to be sound. It clears the group and virtual addressee dictionaries but not the employee one. With a plain overwrite per id that is mostly harmless, but once leaves are appended to an existing entry, a second `Init` would mix leaves of the discarded tree with the new ones, and an old tick could be carried into the fresh tree. Clearing `_employeeItems` together with the others prevents that, and the summary of `Init` should say so.

Hidden employee ids are not affected. `SetAddresseeSet` still collects every key of `_employeeItems` into `initEmployees` and removes those from the set, so an id is hidden exactly when the tree has no leaf for it. The order of the result holds too: hidden ids are added first, and a driver's key still enters the dictionary at the driver's first appearance.

One visible consequence is that ticking a whole group now also ticks its members wherever else they are listed, so another group can become partly checked. I think that is right, because the saved set holds driver ids and has no record of the group a tick came from. How the control draws a partly checked parent is its own matter and probably needs nothing here.

Tests should use a driver in two groups and another in only one. They should pin down that ticking either leaf yields the id exactly once and satisfies the required check, that loading ticks both leaves, that unticking either one after a load drops the id and clears the other, and that unlisted ids still come back as hidden. A last case should call `Init` twice with a tick in between and expect no employee to be selected.

@@ -97,7 +97,11 @@
     /// tree.
     /// </summary>
     private readonly Dictionary<int, CheckableTreeItem> _addresseeGroupItems;
-    private readonly Dictionary<int, CheckableTreeItem> _employeeItems;
+    /// <summary>
+    /// One entry per employee. An employee listed in several driver groups has a leaf under each
+    /// of them, and the entry holds all of those leaves.
+    /// </summary>
+    private readonly Dictionary<int, EmployeeLeaves> _employeeItems;
     private readonly Dictionary<int, CheckableTreeItem> _accountItems;
         
     /// <summary>
@@ -147,7 +151,7 @@
         _initialVirtualAddressees = initialVirtualAddressees ?? new ReadOnlyList<NotificationEditorVirtualAddressee>();
         _requiredAtLeastOneSelected = requiredAtLeastOneSelected;
         _addresseeGroupItems = new Dictionary<int, CheckableTreeItem>();
-        _employeeItems = new Dictionary<int, CheckableTreeItem>();
+        _employeeItems = new Dictionary<int, EmployeeLeaves>();
         _accountItems = new Dictionary<int, CheckableTreeItem>();
         _virtualAddressees = new Dictionary<Guid, NotificationEditorVirtualAddressee>();
         _virtualAddresseeItems = new Dictionary<Guid, CheckableTreeItem>();
@@ -159,9 +163,13 @@
     /// Runs when nothing is required and always ends valid. Otherwise it looks for any checked leaf
     /// in this order: virtual addressees, groups, employees, accounts. It stops at the first hit.
     /// Hidden ids do not count, so a loaded set whose ids are all hidden fails validation.
+    /// Leaves of the same employee are brought into agreement first, whether or not a selection is
+    /// required.
     /// </summary>
     private void Validate()
     {
+        SyncEmployeeLeaves();
+
         var addresseeSelectionValid = true;
         if (_requiredAtLeastOneSelected)
         {
@@ -254,6 +262,9 @@
             selectedEmployees.AddRange(_hiddenEmployeeIds);
         }
 
+        // A check changed since the last validation must reach the employee's entry before the
+        // entries are read.
+        SyncEmployeeLeaves();
         foreach (var employeeIdAndItem in employeeDictionary)
         {
             if (employeeIdAndItem.Value?.IsChecked == true)
@@ -336,10 +347,8 @@
         {
             initEmployees.Add(employeeIdAndItem.Key);
             var employeeIsSelected = employees.Contains(employeeIdAndItem.Key);
-            if (employeeIdAndItem.Value != null)
-            {
-                employeeIdAndItem.Value.IsChecked = employeeIsSelected;
-            }
+            // Applies to every leaf of the employee, so all driver groups show the loaded state.
+            employeeIdAndItem.Value.SetChecked(employeeIsSelected);
         }
 
         employees.ExceptWith(initEmployees);
@@ -430,9 +439,9 @@
     }
 
     /// <summary>
-    /// Clears the group and virtual addressee dictionaries and rebuilds every root, but leaves the
-    /// account branch empty until SetAddresseeSet fills it. IsValid is cleared first, and the
-    /// Validate call at the end decides the real value.
+    /// Clears the group, employee and virtual addressee dictionaries and rebuilds every root, but
+    /// leaves the account branch empty until SetAddresseeSet fills it. IsValid is cleared first,
+    /// and the Validate call at the end decides the real value.
     /// </summary>
     public void Init()
     {
@@ -440,6 +449,8 @@
 
         var rootItems = new List<CheckableTreeItem>();
         _addresseeGroupItems.Clear();
+        // Leaves are appended to an employee's entry below, so entries of an earlier tree must go.
+        _employeeItems.Clear();
         _virtualAddressees.Clear();
         _virtualAddresseeItems.Clear();
 
@@ -496,9 +507,8 @@
 
         //Employees
         var initEmployees = _initialEmployeeGroups;
-        // Employee groups with no drivers get no node. Each driver leaf is keyed by driver id, so
-        // a driver listed in two groups gets two leaves, and only the later one is tracked in the
-        // dictionary.
+        // Employee groups with no drivers get no node. A driver listed in two groups gets two
+        // leaves, and both are tracked in the one dictionary entry kept for the driver id.
         if (initEmployees.Count > 0)
         {
             var employeeRoot = new CheckableTreeItem(Resources.NotificationEditor_MessagesPage_EmployeeRootTitle);
@@ -516,7 +526,13 @@
                     {
                         var driverItem = new CheckableTreeItem(driver.Name, driver.Id);
                         groupRoot.Items?.Add(driverItem);
-                        _employeeItems[driver.Id] = driverItem;
+                        EmployeeLeaves employeeLeaves;
+                        if (!_employeeItems.TryGetValue(driver.Id, out employeeLeaves))
+                        {
+                            employeeLeaves = new EmployeeLeaves();
+                            _employeeItems[driver.Id] = employeeLeaves;
+                        }
+                        employeeLeaves.Add(driverItem);
                     }
                 }
                 employeeRoot.Items?.Add(groupRoot);
@@ -538,6 +554,80 @@
         //Check selection
         Validate();
     }
+
+    #region Employee leaves
+
+    /// <summary>
+    /// Carries a check changed on one leaf of an employee over to the employee's other leaves.
+    /// </summary>
+    private void SyncEmployeeLeaves()
+    {
+        foreach (var employeeIdAndItem in _employeeItems)
+        {
+            employeeIdAndItem.Value.Sync();
+        }
+    }
+
+    /// <summary>
+    /// All leaves of one employee, one for each place the employee has in the driver groups,
+    /// together with the check state the leaves last agreed on.
+    /// </summary>
+    private sealed class EmployeeLeaves
+    {
+        private readonly List<CheckableTreeItem> _leaves = new List<CheckableTreeItem>();
+
+        /// <summary>
+        /// The state the leaves last agreed on. A check changed in the tree shows up here only
+        /// after Sync.
+        /// </summary>
+        public bool IsChecked { get; private set; }
+
+        public void Add(CheckableTreeItem leaf)
+        {
+            _leaves.Add(leaf);
+        }
+
+        /// <summary>
+        /// A leaf that differs from the agreed state was changed in the tree since the last call,
+        /// so its state becomes the new one for all leaves. Example: both leaves are checked and
+        /// the user unchecks one, then the other is unchecked as well.
+        /// </summary>
+        public void Sync()
+        {
+            foreach (var leaf in _leaves)
+            {
+                if (Differs(leaf, IsChecked))
+                {
+                    SetChecked(!IsChecked);
+                    return;
+                }
+            }
+        }
+
+        public void SetChecked(bool isChecked)
+        {
+            foreach (var leaf in _leaves)
+            {
+                // Leaves already in the wanted state are not written again, so a nested Sync
+                // started by a leaf change always comes to an end.
+                if (Differs(leaf, isChecked))
+                {
+                    leaf.IsChecked = isChecked;
+                }
+            }
+
+            // Stored after the leaves. A nested Sync would otherwise take a leaf that is not yet
+            // updated for a new change and turn the whole employee back.
+            IsChecked = isChecked;
+        }
+
+        private static bool Differs(CheckableTreeItem leaf, bool isChecked)
+        {
+            return (leaf.IsChecked == true) != isChecked;
+        }
+    }
+
+    #endregion
 
     #region Virtual addresee
 
